The helper-character data defines TSV column names and keeps one list per region, but it offers no way to turn a TSV sheet into entries. Anyone filling a list has to match columns to fields themselves, and the only selecting accessor follows the current player's region. We want to load a sheet's text into a chosen region's list, whatever region is active. Column order should not matter, and blank cells should keep a new entry's defaults. A missing column, a malformed number or a value too large for friend data should be refused with its location, leaving the existing list untouched.

The asset class publishes tsvCategorys, an array that opens with stage_id, playerName and rank, under a comment marking them as input items. So the data class already claims to know what a sheet looks like. What it lacks is the other half: nothing in AssistantCharacter, next to Clone, says which column fills which field, and nothing in AssistantCharacterData accepts sheet text. Any tool that reads a sheet probably carries its own mapping, and I still have to check whether an editor script does so.

That mapping is less trivial than it looks, because the names do not all line up. The column is stage_id while the field is stageId, so matching by field name, for instance through reflection, would miss exactly the column that ties a helper to a stage. An explicit switch from column name to field is plain, keeps the odd case in sight, and gives each column its own parse. I put it on AssistantCharacter as SetTsvValue, since the fields live there.

The second obstacle is the region. The assistantCharacterDatas property starts from the Japanese list, and when an ExternalData instance exists it keeps that list for region_code 1 and switches to the other list for any other code. That is right for the game, but wrong for an import: a sheet of overseas helpers loaded with no ExternalData instance present would land in the Japanese list. The importer therefore has to be told the region by its caller.

I add GetRegionList, which takes a bool and returns one of the two lists, and let the property decide only which bool to pass. The condition becomes true when there is no instance, or when region_code equals 1. With no instance, the old lines return assistantCharacterDatas_jp and so do the new ones; with code 1, the same list; with code 2, both return assistantCharacterDatas_en. The short-circuit also means userInfo is still read only when an instance exists.

I choose a bool rather than a region number because the property itself only ever distinguishes code 1 from everything else. Passing the code along would force me to fix its numeric type in a new signature, and would suggest that other codes have lists of their own. They do not, so two outcomes is the honest shape.

Callers matter here. ExternalData takes the list from assistantCharacterDatas after loading the helper data and keeps it, so the property must go on handing out the list object itself, and it does. For the same reason the import clears and refills the existing list instead of assigning a new one: anything already holding that list sees the new entries rather than a stale set.

ImportTsv resolves columns from the header row, looking up each name of tsvCategorys and remembering its position. A sheet with rank before playerName loads the same as one in the declared order. If a declared name is absent, the import throws a FormatException naming it. Extra columns, such as a memo column, are simply ignored. I prefer that to rejecting unknown names, because a mistyped heading is still caught: the correct name is then the one that is missing.

Take a row in declared order, with cells 101, Knight, 50, 0, 12, 40, 3, 0, 0, 0, 2, 1 and 10. Today there is nothing in the data class to hand this to. With the new code it becomes one entry with stageId 101, playerName Knight, rank 50, title_id 0, chara_id 12, chara_level 40, luck 3, the three plus values at 0, ability_count 2, exlimit_count 1 and friend_point 10.

Blank cells need a decision. Parsing an empty string as a number fails, which would force every optional cell to be filled in, while writing zero would override whatever a fresh entry starts with. I skip empty cells, and cells that a short row does not reach, so the entry keeps its starting value. This applies to playerName as well, so a blank name cell does not produce an empty name. Lines that are blank or hold only tabs are not entries at all, which covers the usual trailing newline.

Two columns deserve a tighter bound. FriendData casts exlimit_count and friend_point down to ushort when it is built from an AssistantCharacter. A sheet value of 70000 would fit the field and then turn into 4464 in that cast, without any complaint. I parse those two as ushort, so 65535 is accepted and 65536 is refused at import, where the author can still fix it. The fields keep their types, so nothing stored changes shape. A negative number in any unsigned column is refused by the same parsing.

Errors have to be useful to whoever edits the sheet. The parse exceptions alone say only that a string or value is bad, so I wrap them in a FormatException that carries the line number and column, with the original as inner exception. The header is line 1, so a value of 70000 for exlimit_count in the first data row gives a message starting with "TSV line 2, exlimit_count: ". All rows are parsed into a separate list first, and the region's list is touched only after the last row succeeds, so a bad sheet never leaves half a list.

There are a few text details. Windows line endings are normalised before splitting; otherwise the last heading would end in a carriage return and not be found. A leading byte order mark is trimmed for the same reason, since it would cling to the first heading. Numbers are parsed with the invariant culture, so the machine's locale does not matter, which is why System.Globalization comes in. I do not interpret quoted cells: a name in quotation marks keeps them, and names containing tabs or line breaks are not supported.

The switch and the array now have to agree. If someone adds a name to tsvCategorys without a case, SetTsvValue throws an ArgumentException as soon as a filled cell of that column is read, and the import reports it with its line. I leave a comment at the array saying so, because that is where the next column will be added. The summary at the top of the source also gains a sentence about the import, as it describes what these classes do.

Tests should pin down a full row in declared order, the same row with shuffled headings, and a short row keeping its starting values. They should also check that a missing heading and an exlimit_count of 65536 both throw and leave the previous entries in place, while 65535 passes. One case should import overseas rows with no ExternalData instance and confirm that only assistantCharacterDatas_en changes. The property itself needs checks for no instance, code 1 and code 2, since its body is rewritten even though its results are meant to stay the same.

@@ -4,9 +4,12 @@
  * data field owns an AssistantCharacterData. Readers go through that object's
  * assistantCharacterDatas property, which picks the Japanese or overseas list from ExternalData's
  * region_code on every read. Each entry is an AssistantCharacter and is copied with Clone.
+ * AssistantCharacterData.ImportTsv fills the list of a chosen region from TSV text that has those
+ * column names in its first line.
  */
 using UnityEngine;
 using System.Collections.Generic; // これは必須
+using System.Globalization;
 
 [System.Serializable]
 public class AssistantCharacter
@@ -61,6 +64,32 @@
         AssistantCharacter clone = (AssistantCharacter)this.MemberwiseClone();
         return clone;
     }
+
+    /// <summary>
+    /// Sets the field that belongs to one column of AssistantCharacterAsset.tsvCategorys.
+    /// </summary>
+    public void SetTsvValue(string category, string value)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        switch (category)
+        {
+            case "stage_id": stageId = int.Parse(value, inv); break;
+            case "playerName": playerName = value; break;
+            case "rank": rank = uint.Parse(value, inv); break;
+            case "title_id": title_id = uint.Parse(value, inv); break;
+            case "chara_id": chara_id = uint.Parse(value, inv); break;
+            case "chara_level": chara_level = uint.Parse(value, inv); break;
+            case "luck": luck = uint.Parse(value, inv); break;
+            case "plus_s": plus_s = uint.Parse(value, inv); break;
+            case "plus_a": plus_a = uint.Parse(value, inv); break;
+            case "plus_sp": plus_sp = uint.Parse(value, inv); break;
+            case "ability_count": ability_count = uint.Parse(value, inv); break;
+            // FriendData narrows these two to ushort, so larger values are refused here.
+            case "exlimit_count": exlimit_count = ushort.Parse(value, inv); break;
+            case "friend_point": friend_point = ushort.Parse(value, inv); break;
+            default: throw new System.ArgumentException("Unknown TSV column: " + category);
+        }
+    }
 }
 
 [System.Serializable]
@@ -75,28 +104,78 @@
             // The Japanese list is the fallback when no ExternalData instance exists. When one
             // exists, region_code 1 keeps that list and any other code, such as 2, switches to the
             // _en list. The list object itself is returned, not a copy.
-            var asst = assistantCharacterDatas_jp;
-            if (SingleObject<ExternalData>.isInstance)
+            bool isJapan = !SingleObject<ExternalData>.isInstance
+                || SingleObject<ExternalData>.instance.userInfo.region_code == 1;
+            return GetRegionList(isJapan);
+        }
+    }
+
+    public AssistantCharacterData()
+    {
+        assistantCharacterDatas_jp = new List<AssistantCharacter>();
+        assistantCharacterDatas_en = new List<AssistantCharacter>();
+    }
+
+    // true: 日本版, false: 海外版
+    public List<AssistantCharacter> GetRegionList(bool isJapan)
+    {
+        return isJapan ? assistantCharacterDatas_jp : assistantCharacterDatas_en;
+    }
+
+    /// <summary>
+    /// Replaces one region's entries with the rows of a TSV text. The first line must name every
+    /// column of AssistantCharacterAsset.tsvCategorys, in any order; other columns are ignored.
+    /// Throws FormatException on a bad sheet and then leaves the list as it was.
+    /// </summary>
+    public void ImportTsv(string tsv, bool isJapan)
+    {
+        string[] lines = tsv.Replace("\r\n", "\n").Split('\n');
+        // A byte order mark would otherwise stick to the first column name.
+        string[] header = lines[0].TrimStart('\uFEFF').Split('\t');
+        string[] categorys = AssistantCharacterAsset.tsvCategorys;
+        int[] columns = new int[categorys.Length];
+        for (int i = 0; i < categorys.Length; i++)
+        {
+            columns[i] = System.Array.IndexOf(header, categorys[i]);
+            if (columns[i] < 0)
             {
-                if (SingleObject<ExternalData>.instance.userInfo.region_code == 1)
+                throw new System.FormatException("TSV column not found: " + categorys[i]);
+            }
+        }
+
+        List<AssistantCharacter> entries = new List<AssistantCharacter>();
+        for (int row = 1; row < lines.Length; row++)
+        {
+            // Blank lines and rows of nothing but tabs are not entries.
+            if (lines[row].Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] cells = lines[row].Split('\t');
+            AssistantCharacter entry = new AssistantCharacter();
+            for (int i = 0; i < categorys.Length; i++)
+            {
+                // An empty or missing cell keeps the value a new entry starts with.
+                if (columns[i] >= cells.Length || cells[columns[i]].Length == 0)
                 {
-                    // 日本版
-                    asst = assistantCharacterDatas_jp;
+                    continue;
                 }
-                else
+                try
                 {
-                    // 海外版
-                    asst = assistantCharacterDatas_en;
+                    entry.SetTsvValue(categorys[i], cells[columns[i]]);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException("TSV line " + (row + 1) + ", " + categorys[i] + ": " + e.Message, e);
                 }
             }
-            return asst;
-        }
-    }
-
-    public AssistantCharacterData()
-    {
-        assistantCharacterDatas_jp = new List<AssistantCharacter>();
-        assistantCharacterDatas_en = new List<AssistantCharacter>();
+            entries.Add(entry);
+        }
+
+        // The list object is kept, because readers may already hold it.
+        List<AssistantCharacter> list = GetRegionList(isJapan);
+        list.Clear();
+        list.AddRange(entries);
     }
 }
 
@@ -107,6 +186,8 @@
 
 	public static string[] tsvCategorys = new string[]{
 		// 入力項目
+		// ImportTsv requires all of these in the first line of a sheet. A name added here also
+		// needs a case in AssistantCharacter.SetTsvValue.
 		"stage_id",
         "playerName",
         "rank",
